Folder icons can only be had in their closed state. A tree that shows folders, such as the one filled from disk, has no way to give an expanded node the shell's open-folder picture, so expanded and collapsed folders look the same. Callers should be able to ask for either the open or the closed folder icon in both sizes. Open images must be cached apart from closed ones, so that one state never hands back the other's picture. Existing calls that pass only a folder name and size must keep returning the closed icon exactly as they do today.

Today GetFolderIcon takes a folder name and an IconSize and always asks the shell for the closed folder image. It checks FileFolderIcons16 or FileFolderIcons32 for the name as a key. On a miss it calls AddIconToImageList with FILE_ATTRIBUTE_DIRECTORY, and that call passes SHGFI_SMALLICON or SHGFI_LARGEICON together with SHGFI_ICON and SHGFI_USEFILEATTRIBUTES. Nothing in that flag set asks for the open state, and there is no parameter through which a caller could ask for it.

The shell supports this directly. SHGFI_OPENICON, value 0x2, added to the flags makes SHGetFileInfo return the open-folder variant, and it works alongside SHGFI_USEFILEATTRIBUTES, so the folder still does not have to exist on disk. The missing pieces are a way to carry that flag down to GetShellFileInfo and a cache key that tells the two states apart.

The key is the subtle part. AddIconToImageList uses its single psPath argument twice: as the path handed to the shell and as the image-list key. If I only added a flag, an open icon for "C:\Docs" would be stored under "C:\Docs". Whichever state was requested first would then win, and later requests for the other state would get the wrong picture. So I split the parameter into psKey, the cache key, and psPath, the shell path, and add piExtraFlags, which is OR-ed into the size flags on both branches. AddIconToImageList is private, so the signature change reaches only the calls in this class. The extension lookups pass the extension as both key and path and pass 0 for the extra flags, so their behaviour stays exactly the same.

For the open-state key I append a suffix, "|open", to the folder name. The pipe cannot appear in a Windows folder name. Extension keys are built from Path.GetExtension output or from extension strings that callers pass in, and those hold no pipe either. So the suffixed key cannot collide with a closed-folder key or an extension key in the shared lists. I considered separate image lists for open icons, but the lists live on Desktop, outside this class, and adding lists there is out of scope. A suffix on the key keeps everything inside this class.

On the public side I add an overload GetFolderIcon(string, IconSize, bool pbOpen) that does the real work. The existing two-argument GetFolderIcon becomes a one-line call with pbOpen set to false. When pbOpen is false the key is psFolderName unchanged and the extra flags are 0. The shell then receives exactly the flags it receives today, and the image is stored and read under the same key. The progress form that sets its checkout-folder button image through the two-argument form therefore gets the same image as before. The tree code that builds nodes from disk can later pass true for expanded nodes.

An example makes the difference concrete. GetFolderIcon("C:\Docs", IconSize.Small) today looks up key "C:\Docs", and on a miss calls the shell with flags 0x111 (0x1 | 0x100 | 0x10). After the change that call behaves identically. GetFolderIcon("C:\Docs", IconSize.Small, true) looks up "C:\Docs|open", and on a miss calls the shell with 0x113, where the extra 0x2 is SHGFI_OPENICON. The returned icon is stored under "C:\Docs|open", so a following closed request still finds its own entry under "C:\Docs". For the large size the flags are 0x110 and 0x112, because SHGFI_LARGEICON is zero.

Edge cases mostly follow the existing code. Folder names keep their exact casing, so "Docs" and "docs" are still cached separately, and each now has an open and a closed variant. A null folder name with pbOpen false reaches ContainsKey exactly as it does today. With pbOpen true, the string concatenation turns null into the bare suffix key; that is a new path, but callers have no reason to pass null for an expanded folder. When there is no shell32, GetShellFileInfo swallows the load exception, hIcon stays zero, and GetManagedIcon substitutes a clone of SystemIcons.WinLogo. The open variant then falls back to the same substitute, stored under its own key, which is harmless.

I also have to fix the comments. The comment inside GetFolderIcon says folder names are used exactly as given. That stays true for the closed state, but it needs to mention the suffix for open icons. The summary on AddIconToImageList has to describe the separate key and the extra flags, and it still has to say the method returns true in every case and stores nothing for other attribute values, because that part does not change.

A test should pin down several things. The two-argument GetFolderIcon returns an image from the same cache entry as the three-argument call with false. An open request for a name leaves the closed entry's count and key untouched, and adds exactly one entry whose key ends in the suffix. A second open request for the same name performs no further add. Extension lookups still produce keys like ".pdf" with no suffix, and the list grows by one entry per size.

Nothing here touches a stored format or anything a server depends on. The image lists are process-local caches, so the new keys disappear with the process.

@@ -36,6 +36,12 @@
         private const uint SHGFI_ICON = 0x000000100;     // get icon
         private const uint SHGFI_LARGEICON = 0x000000000;    // get large icon
         private const uint SHGFI_SMALLICON = 0x000000001;    // get small icon
+        private const uint SHGFI_OPENICON = 0x000000002;     // get open icon
+        /// <summary>
+        /// Appended to a folder name to key its open-state image; the character cannot occur in a
+        /// Windows folder name, so the key never clashes with a closed-folder or extension key.
+        /// </summary>
+        private const string OPEN_FOLDER_KEY_SUFFIX = "|open";
         /// <summary>
         /// Makes the shell derive the icon from the passed attribute and name alone, so the path
         /// need not exist on disk.
@@ -88,7 +94,7 @@
                 case IconSize.Small:
                     if (!Desktop.FileFolderIcons16.Images.ContainsKey(psFileExtension))
                     {
-                        AddIconToImageList(psFileExtension, peIconSize, FILE_ATTRIBUTE_NORMAL);
+                        AddIconToImageList(psFileExtension, psFileExtension, peIconSize, FILE_ATTRIBUTE_NORMAL, 0);
                     }
 
                     loImage = Desktop.FileFolderIcons16.Images[psFileExtension];
@@ -96,7 +102,7 @@
                 case IconSize.Large:
                     if (!Desktop.FileFolderIcons32.Images.ContainsKey(psFileExtension))
                     {
-                        AddIconToImageList(psFileExtension, peIconSize, FILE_ATTRIBUTE_NORMAL);
+                        AddIconToImageList(psFileExtension, psFileExtension, peIconSize, FILE_ATTRIBUTE_NORMAL, 0);
                     }
 
                     loImage = Desktop.FileFolderIcons32.Images[psFileExtension];
@@ -108,28 +114,40 @@
 
         public static Image GetFolderIcon(string psFolderName, IconSize peIconSize)
         {
+            return GetFolderIcon(psFolderName, peIconSize, false);
+        }
+
+        /// <summary>
+        /// Returns the open (expanded) folder icon when pbOpen is true, for example for an
+        /// expanded tree node, and the closed icon otherwise. Both states are cached under
+        /// separate keys.
+        /// </summary>
+        public static Image GetFolderIcon(string psFolderName, IconSize peIconSize, bool pbOpen)
+        {
             Image loImage = null;
+            string lsKey = pbOpen ? psFolderName + OPEN_FOLDER_KEY_SUFFIX : psFolderName;
+            uint liExtraFlags = pbOpen ? SHGFI_OPENICON : 0;
 
             switch (peIconSize)
             {
                 case IconSize.Small:
                     // Folder names are keys in the same lists as extensions and are used exactly
                     // as given, with no case folding, so differently cased names are cached
-                    // separately.
-                    if (!Desktop.FileFolderIcons16.Images.ContainsKey(psFolderName))
-                    {
-                        AddIconToImageList(psFolderName, peIconSize, FILE_ATTRIBUTE_DIRECTORY);
-                    }
-
-                    loImage = Desktop.FileFolderIcons16.Images[psFolderName];
+                    // separately; open icons carry the open-folder suffix on that name.
+                    if (!Desktop.FileFolderIcons16.Images.ContainsKey(lsKey))
+                    {
+                        AddIconToImageList(lsKey, psFolderName, peIconSize, FILE_ATTRIBUTE_DIRECTORY, liExtraFlags);
+                    }
+
+                    loImage = Desktop.FileFolderIcons16.Images[lsKey];
                     break;
                 case IconSize.Large:
-                    if (!Desktop.FileFolderIcons32.Images.ContainsKey(psFolderName))
-                    {
-                        AddIconToImageList(psFolderName, peIconSize, FILE_ATTRIBUTE_DIRECTORY);
-                    }
-
-                    loImage = Desktop.FileFolderIcons32.Images[psFolderName];
+                    if (!Desktop.FileFolderIcons32.Images.ContainsKey(lsKey))
+                    {
+                        AddIconToImageList(lsKey, psFolderName, peIconSize, FILE_ATTRIBUTE_DIRECTORY, liExtraFlags);
+                    }
+
+                    loImage = Desktop.FileFolderIcons32.Images[lsKey];
                     break;
             }
 
@@ -137,39 +155,42 @@
         }
 
         /// <summary>
+        /// Asks the shell for the icon of psPath and stores it under psKey, which differs from the
+        /// path only for open-folder images; piExtraFlags is combined with the size flags, for
+        /// example to request the open state.
         /// Returns true in every case; only the two attribute values add an image, so with any
         /// other value nothing is stored and the caller's indexer lookup finds no entry.
         /// </summary>
-        private static bool AddIconToImageList(string psPath, IconSize peIconSize, uint piFileAttribute)
+        private static bool AddIconToImageList(string psKey, string psPath, IconSize peIconSize, uint piFileAttribute, uint piExtraFlags)
         {
             SHFILEINFO loSHFileInfo = new SHFILEINFO();
 
             if (peIconSize == IconSize.Small)
             {
-                GetShellFileInfo(psPath, piFileAttribute, ref loSHFileInfo, SHGFI_SMALLICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES);
+                GetShellFileInfo(psPath, piFileAttribute, ref loSHFileInfo, SHGFI_SMALLICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | piExtraFlags);
 
                 Icon loTempIcon = GetManagedIcon(loSHFileInfo.hIcon);
                 if (piFileAttribute == FILE_ATTRIBUTE_NORMAL)
                 {
-                    Desktop.FileFolderIcons16.Images.Add(psPath, loTempIcon);
+                    Desktop.FileFolderIcons16.Images.Add(psKey, loTempIcon);
                 }
                 else if (piFileAttribute == FILE_ATTRIBUTE_DIRECTORY)
                 {
-                    Desktop.FileFolderIcons16.Images.Add(psPath, loTempIcon);
+                    Desktop.FileFolderIcons16.Images.Add(psKey, loTempIcon);
                 }
             }
             else
             {
-                GetShellFileInfo(psPath, piFileAttribute, ref loSHFileInfo, SHGFI_LARGEICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES);
+                GetShellFileInfo(psPath, piFileAttribute, ref loSHFileInfo, SHGFI_LARGEICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | piExtraFlags);
 
                 Icon loTempIcon = GetManagedIcon(loSHFileInfo.hIcon);
                 if (piFileAttribute == FILE_ATTRIBUTE_NORMAL)
                 {
-                    Desktop.FileFolderIcons32.Images.Add(psPath, loTempIcon);
+                    Desktop.FileFolderIcons32.Images.Add(psKey, loTempIcon);
                 }
                 else if (piFileAttribute == FILE_ATTRIBUTE_DIRECTORY)
                 {
-                    Desktop.FileFolderIcons32.Images.Add(psPath, loTempIcon);
+                    Desktop.FileFolderIcons32.Images.Add(psKey, loTempIcon);
                 }
             }
 
